When the platform hands a paired button a replacement device, only the stored button reference changes. The tile's entity stays bound to the button the extension was created with. Triggering the tile, refreshing its UI and its actions and events all keep going to the old device, and the new one is never polled.

A replaced button should take over the tile fully:
- the entity should be rebuilt for the new button;
- if the tile is already linked, it should be linked again the same way;
- if configuration has already finished, the entity should be completed, the definition change raised, and the new button polled once if it polls.

Passing the same device, or a non-button device, should behave as it does now.

Today the constructor builds one `CPLLCSDKDeviceButton` from `buttonDevice`, calls `establishAttributes(ApplyConfigurationItems)` and `establishProperties()` on it, and keeps it for good. `updateDevice` logs, casts its argument to `SOLNOTECButtonDevice` and assigns it to `buttonDevice`, and does nothing else. The property's own doc comment says so plainly: the entity is created once, and `updateDevice` replaces `buttonDevice` but not the entity. The comment inside `updateDevice` repeats it: the entity keeps the constructor's button.

That leaves the extension split between two devices after any update. Some members read `buttonDevice` directly: the log texts, `_name` in `Link`, and the polling check at the end of configuration. `Trigger`, `onInitialize` and `onUpdate` go through `buttonDeviceEntity`, which was built around the old button.

Take a tile built for a button named "Door" and then updated with a button named "Gate":
- `Trigger("user")` logs "Trigger(Gate, user=user)".
- It then calls `triggerEvent()` on the entity created for "Door".
- `onUpdate` refreshes the UI from the entity for "Door".

The log says one thing and the tile does another. That is the gap I want to close.

The way out the file already suggests is to treat the entity as something that belongs to one button. When the button changes, the entity should be built again.

The construction sequence is three lines in the constructor. The linking sequence is three lines in `Link`. The finishing sequence is four calls in `ApplyConfigurationItems`. I pull each into a small private helper so that `updateDevice` can repeat exactly what the normal path does, rather than copying the calls a second time and letting the two drift:
- `createButtonEntity` takes the device explicitly and returns the entity. The constructor assigns its result just as before.
- `linkButtonEntity` and `finishButtonEntity` keep the calls in the same order as today.
- The polling check moves into `pollButtonDevice`. It still reads `buttonDevice.hasPolling` and calls `pollingUpdate()`, so it naturally follows whichever button is current.

I considered an alternative: keep the entity and somehow repoint it at the new device. The only members the file uses on `CPLLCSDKDeviceButton` are the establish, retrieve, initialization, link, trigger and UI calls and the two logging handlers. Nothing here offers a way to swap its device. Rebuilding through the existing constructor relies on nothing the file does not already use, so that is the route I take.

A rebuilt entity is not enough by itself, because the two lifecycle steps may already have happened to the old one. `Link` may have wired `onConsole`, `onException` and `Link()`. Configuration may have run to the point where `eDict` is empty and actions, events and initialization were established.

The extension currently has no record of either. So I add two private flags:
- `isLinked`, set at the end of `Link`.
- `isConfigured`, set in `ApplyConfigurationItems` right after `onEnd()` in the branch where `eDict.Count == 0`.

`updateDevice` uses them to bring the new entity up to the same stage as the old one:
- If linked, it refreshes `_name` from the new button and links the entity.
- If configured, it finishes the entity, raises the definition change so the tile picks up the new actions and events, and issues the single poll when the new button polls.

I deliberately do not call `onEnd()` again from `updateDevice`. In `ApplyConfigurationItems`, `onEnd` marks the end of the configuration pass. A device swap is not a new pass, and running it twice would probably repeat whatever completion work the base class does.

For the same reason, the order inside `ApplyConfigurationItems` stays exactly as it is:
1. retrieve attributes;
2. establish actions and events;
3. handle initialization;
4. raise the definition change;
5. `onEnd`;
6. the conditional poll.

The only addition is the flag assignment between `onEnd` and the poll. The properties-step early return and the discarded base result are untouched.

Two cases should keep today's behaviour:
- A device that is not a `SOLNOTECButtonDevice` still throws `InvalidCastException` from the cast. The cast now happens before any field is touched, so the current button and entity stay in place. I update the comment to say that.
- Passing the very same device reference returns early. Rebuilding the entity for an identical button would only register attributes a second time and raise a needless definition change.

In `updateDevice` I also assign `Device` along with `buttonDevice`. The constructor sets both from the same argument, and leaving the base-class `Device` on the old button would recreate the same split one level up. This probably matches what the platform expects of an extension after an update. It still has to be checked against how the base class uses `Device`.

One thing I need to be careful about is the `ApplyConfigurationItems` delegate. The new entity receives it exactly as the first one did. That method always reads `buttonDeviceEntity` at call time, so once the field is replaced, further configuration calls act on the new entity.

If the platform later re-enters configuration for the new entity's attributes, the existing `eDict.Count == 0` branch finishes it once more. Running that branch repeatedly was already possible before, so nothing new is introduced there.

Replaying the "Door" to "Gate" example on an extension that has been linked and fully configured:
- `updateDevice(gate)` builds an entity for "Gate" and sets `_name` to "Gate".
- It links the entity with the same console and exception handlers and finishes it.
- It raises the definition change and, if "Gate" polls, calls its `pollingUpdate()` once.
- A later `Trigger("user")` logs "Gate" and fires the event on the "Gate" entity.

If the update arrives before `Link` and before configuration, only the entity is rebuilt. `Link` and `ApplyConfigurationItems` then proceed on the new entity exactly as they would have on the original.

The two doc comments need to change with the code:
- The one on `buttonDeviceEntity` should now say it is built in the constructor and rebuilt by `updateDevice`.
- The one in `updateDevice` now describes what the cast leaves untouched.

The new flags get short doc comments in the same style as the existing property comment.

The lifecycle helpers go in their own region after the device overrides, so the overrides stay short and read as they did.

Callers that construct a paired button and call `Trigger("user")` see no difference. The constructor still produces an entity with attributes and properties established, and `Trigger` still calls `triggerEvent()` on it.

A test should pin down:
- After `updateDevice` with a different button, `Trigger` reaches the entity of the new button and the log names the new button.
- An update after configuration raises one definition change and polls the new button only when its `hasPolling` is true.
- An update with the same reference changes nothing.
- An update with a non-button device still throws and leaves the old button in place.

@@ -23,9 +23,17 @@
 		#region Properties
 		private SOLNOTECButtonDevice buttonDevice { get; set; }
 		/// <summary>
-		/// Created once in the constructor; updateDevice replaces buttonDevice but not this entity.
+		/// Created in the constructor and built again by updateDevice for a new button.
 		/// </summary>
 		private CPLLCSDKDeviceButton buttonDeviceEntity { get; set; }
+		/// <summary>
+		/// Set once Link has run, so a replaced entity is linked the same way.
+		/// </summary>
+		private bool isLinked { get; set; }
+		/// <summary>
+		/// Set once configuration has finished, so a replaced entity is finished at once.
+		/// </summary>
+		private bool isConfigured { get; set; }
 
 		#endregion
 
@@ -81,9 +89,7 @@
 			Settings.hasTileOnly = true;
 			Settings.hasPin = false;
 
-			buttonDeviceEntity = new CPLLCSDKDeviceButton(Base, buttonDevice);
-			buttonDeviceEntity.establishAttributes(ApplyConfigurationItems);
-			buttonDeviceEntity.establishProperties();
+			buttonDeviceEntity = createButtonEntity(buttonDevice);
 		}
 
 		#region Device Overrides
@@ -97,9 +103,35 @@
         {
             onConsole?.Invoke($"CPLLCSDKPairedButton.updateDevice({buttonDevice.Name} NEW)");
 
-            // The cast throws InvalidCastException for another device type, and the entity keeps
-            // the constructor's button.
-            buttonDevice = (SOLNOTECButtonDevice)device;
+            // The cast throws InvalidCastException for another device type, leaving the current
+            // button and entity in place.
+            SOLNOTECButtonDevice replacement = (SOLNOTECButtonDevice)device;
+
+            // The same device needs no new entity.
+            if (ReferenceEquals(replacement, buttonDevice))
+            {
+                return;
+            }
+
+            Device = replacement;
+            buttonDevice = replacement;
+            buttonDeviceEntity = createButtonEntity(buttonDevice);
+
+            // A linked tile takes the new name and links the new entity the same way Link does.
+            if (isLinked)
+            {
+                _name = buttonDevice.Name;
+                linkButtonEntity();
+            }
+
+            // A finished configuration is not run again (onEnd stays single); the new entity is
+            // completed at once and the definition change raised so the tile shows the new button.
+            if (isConfigured)
+            {
+                finishButtonEntity();
+                RaiseDefinitionChangedEvent();
+                pollButtonDevice();
+            }
         }
 
         public override void Link()
@@ -108,9 +140,8 @@
 
             _name = buttonDevice.Name;
 
-            buttonDeviceEntity.onConsole = toConsole;
-			buttonDeviceEntity.onException = onException;
-			buttonDeviceEntity.Link();
+            linkButtonEntity();
+            isLinked = true;
 		}
 
 		/// <summary>
@@ -144,18 +175,13 @@
 			{
 				// Attributes are read back before actions and events are defined, and the
 				// definition change is raised after initialization.
-				buttonDeviceEntity.RetrieveAttributes();
-				buttonDeviceEntity.establishActions();
-				buttonDeviceEntity.establishEvents();
-				buttonDeviceEntity.handleInitialization();
+				finishButtonEntity();
 				RaiseDefinitionChangedEvent();
 				onEnd();
+				isConfigured = true;
 
 				// A polling button gets one immediate pollingUpdate after onEnd.
-				if (buttonDevice.hasPolling)
-				{
-					buttonDevice.pollingUpdate();
-				}
+				pollButtonDevice();
 			}
 			return handleApplyConfigurationItemsReturn();
 		}
@@ -168,6 +194,52 @@
 		public override void onUpdate()
 		{
 			buttonDeviceEntity.updateUI();
+		}
+		#endregion
+
+		#region Button Entity
+
+		/// <summary>
+		/// Builds the entity for device, registering ApplyConfigurationItems and the properties.
+		/// </summary>
+		private CPLLCSDKDeviceButton createButtonEntity(SOLNOTECButtonDevice device)
+		{
+			CPLLCSDKDeviceButton entity = new CPLLCSDKDeviceButton(Base, device);
+			entity.establishAttributes(ApplyConfigurationItems);
+			entity.establishProperties();
+			return entity;
+		}
+
+		/// <summary>
+		/// Wires logging into the current entity and links it.
+		/// </summary>
+		private void linkButtonEntity()
+		{
+			buttonDeviceEntity.onConsole = toConsole;
+			buttonDeviceEntity.onException = onException;
+			buttonDeviceEntity.Link();
+		}
+
+		/// <summary>
+		/// Reads attributes back before actions and events are defined, then initializes.
+		/// </summary>
+		private void finishButtonEntity()
+		{
+			buttonDeviceEntity.RetrieveAttributes();
+			buttonDeviceEntity.establishActions();
+			buttonDeviceEntity.establishEvents();
+			buttonDeviceEntity.handleInitialization();
+		}
+
+		/// <summary>
+		/// Issues one pollingUpdate when the current button polls.
+		/// </summary>
+		private void pollButtonDevice()
+		{
+			if (buttonDevice.hasPolling)
+			{
+				buttonDevice.pollingUpdate();
+			}
 		}
 		#endregion
 	}
